The check that an unusable reply gives null tries only one error status, 500, so a client that accepts a 404 page as a reply would pass. Cover a client error too, and confirm that the failed POST still reached the server intact.

NoUsableReplyGivesNull turns its fault name into numbers inside the Serve call: "timeout" means status 200 with a 3000 ms delay, and anything else that is not "refused" means status 500 at once. A row can therefore only pick one of those fixed combinations, and 404 cannot be expressed. That matters because a 404 carrying the body {"resultCode":"200"} is the likeliest reply to be mistaken for success when the address is wrong. The test also receives seen from Serve and never looks at it, so it says nothing about what was actually posted before the failure.

I want each row to carry its own status and delay. Adding another fault name and one more nested conditional would also work, but the numbers would stay away from the row they belong to, and every further status would make the expression longer. With the values in the rows, the timeout row keeps 200 and 3000, the existing error row keeps 500 and 0, and the new row is 404 and 0. The refused row has no server, so its zeros are unused.

Suppose the manager returned the body for 404 but null for 500. Under the present rows the test passes, since only 500 is served; with the 404 row, reply is {"resultCode":"200"} and Assert.Null fails. Suppose instead that the manager posted an empty body and the server answered 500: today the null reply is enough, whereas comparing the received body with code=A1 exposes it. I expect the manager to treat 404 like 500 already, but that still has to be checked by running the test.

The request checks apply only where a server exists. In the refused case nothing fills seen, so it has to start as null for the compiler to accept the later reads, and those reads have to be skipped. The null check on the reply stays common to every row. The comment describing the cases, and the closing words of the summary at the top, have to follow the new coverage.

@@ -5,7 +5,8 @@
  * string and a Seen record of the method, path and query, content type, selected headers and raw
  * body bytes. The tests cover POST with a body, custom headers and Basic authorization, restricted
  * template headers, multipart bodies, GET without a body, and null replies on timeout, error
- * status or refused connection.
+ * status (404 and 500) or refused connection, where a POST that got through must still have
+ * arrived whole.
  */
 extern alias HttpNew;
 
@@ -210,24 +211,29 @@
         // HttpProtocol counts a null reply as HTTP_FAIL: a reply later than the timeout, an error
         // status and a port nobody listens on all give null.
         [Theory]
-        [InlineData("timeout")]
-        [InlineData("error status")]
-        [InlineData("refused")]
-        public void NoUsableReplyGivesNull(string fault)
+        [InlineData("timeout", 200, 3000)]
+        [InlineData("error status", 404, 0)]
+        [InlineData("error status", 500, 0)]
+        [InlineData("refused", 0, 0)]
+        public void NoUsableReplyGivesNull(string fault, int status, int delayMs)
         {
             HttpOutPutManager http = new HttpOutPutManager(null);
             // The timeout of 500 is far below the 3000 ms server delay used in the timeout case.
             Func<string, string> post = url => http.HttpPostMsg(url, "code=A1", "application/x-www-form-urlencoded", "", false, 500, new Dictionary<string, string>(), new List<byte[]>());
-            Seen seen;
-
-            // The refused case posts to a free port with no listener and leaves seen unassigned.
-            // The timeout case answers status 200 after a 3-second delay, and the error case
-            // answers status 500 at once.
+            Seen seen = null;
+
+            // The refused case posts to a free port with no listener and leaves seen null. The
+            // other cases answer with the status and delay of their row.
             string reply = fault == "refused"
                 ? post("http://127.0.0.1:" + FreePort() + "/up")
-                : Serve(fault == "timeout" ? 200 : 500, "{\"resultCode\":\"200\"}", fault == "timeout" ? 3000 : 0, post, out seen);
+                : Serve(status, "{\"resultCode\":\"200\"}", delayMs, post, out seen);
 
             Assert.Null(reply);
+            if (fault != "refused")
+            {
+                Assert.Equal("POST", seen.Method);
+                Assert.Equal("code=A1", Encoding.UTF8.GetString(seen.Body));
+            }
         }
     }
 }
